The set-point dialog that an instrument holder opens from its soft keys has no notion of a valid range. The step buttons add or subtract the increment with no bound, so a voltage or current set point can be walked below zero or past what the channel can take. A value typed by hand is sent to the instrument as it stands. The opener should be able to give the dialog an optional lower and upper limit. Stepping and sending should then stay inside that range. Dialogs opened without limits must behave exactly as they do now.

Today the dialog keeps a plain `setPoint` double and an `increment`. `IncreaseExecute` and `DecreaseExecute` just do `SetPoint + Increment` and `SetPoint - Increment`. `ApplyExecute` writes `SetPoint` straight into `owner.Vset` or `owner.Iset`, depending on `primary`, and then reads the holder's value back into `SetPoint`. `OkExecute` goes through `ApplyExecute` before closing. Nothing anywhere compares the value against a bound, so the dialog will happily produce and send any double.

For a power-supply style holder, where the primary key is Vset and the secondary is Iset, that is a real gap. A single extra press of Decrease near zero yields a negative set point. Repeated Increase presses have no ceiling. Take an example under the present lines: SetPoint is 0.05 and Increment is 0.1. One Decrease leaves about -0.05 in the box, and Apply sends that to the instrument. Typing 45 on a channel that tops out at 30 sends 45 as well.

The addition I want is two optional limits on the dialog, `Minimum` and `Maximum`, both `double?`. A null limit means no bound on that side. The holder constructs the dialog with `new NumericInputViewModel(this, true, true)` for the primary key and `new NumericInputViewModel(this, false, true)` for the secondary one, then calls `Show`. So object-initialiser properties fit in without touching the constructor signature, and those existing calls keep compiling. They set no limits, so they keep today's behaviour exactly. Making the limits nullable instead of defaulting to `double.MinValue` and `double.MaxValue` keeps "no limit" explicit and avoids odd arithmetic at the extremes.

Where to enforce the range is the main choice. Clamping inside the `SetPoint` setter looks tempting, but `ApplyExecute` assigns the holder's read-back value to `SetPoint` after sending. Its comment promises to show the value the instrument holds. If the setter clamped, an instrument reporting something outside the configured range would be displayed falsely, and that comment would stop being true. So I keep the setter as it is. I clamp in the three places that produce a value for the user or the instrument: the result of a step, and the value handed to Vset or Iset in `ApplyExecute`. `OkExecute` calls `ApplyExecute`, so OK is covered without its own change. A hand-typed out-of-range value may sit in the box until Apply or OK. At that point the clamped value is sent and the read-back replaces it.

A single private `Clamp(double)` helper serves all three sites. It raises a value below `Minimum` to `Minimum` and then lowers a value above `Maximum` to `Maximum`. If someone configures a minimum greater than the maximum, the maximum check runs last and wins. I document that rather than throw, because silently sending the lower bound seems safer for an instrument than an exception in the middle of a command. NaN compares false both ways, so it passes through unchanged, just as it does today.

With the new lines the same examples behave differently when limits are given. With Minimum 0, SetPoint 0.05 and Increment 0.1, Decrease yields 0 instead of about -0.05. With Maximum 30, a typed 45 sends 30 to `owner.Vset`, and the box then shows whatever `owner.Vset` reports, probably 30. With both limits null, every one of these paths computes exactly what it computes now.

The limit properties raise `PropertyChanged` like the other properties, so a view could bind to them, for example to show the range next to the units. Setting a limit does not rewrite the current `SetPoint`. That keeps the property side-effect free, and the next step or apply brings the value into range anyway.

Besides the helper, the commands and the two properties, the class summary needs a sentence about the optional range. The `ApplyExecute` summary should also say that the value sent is kept within the limits, so neither comment misleads.

Tests should pin several things down. Stepping with no limits is unchanged. A Decrease across the minimum lands exactly on the minimum, and an Increase across the maximum lands exactly on the maximum. Apply with a typed out-of-range value writes the clamped value to Vset when `primary` is true and to Iset when it is false. The read-back after Apply is shown as the holder reports it, not re-clamped. Inverted limits resolve to the maximum.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Set-point entry for the selected channel of an instrument holder, opened by its soft keys.
     /// The value is sent back through the holder's Vset (primary) or Iset (secondary), and the
-    /// increment steps it up or down.
+    /// increment steps it up or down. Optional Minimum and Maximum limits keep stepped values
+    /// and the value sent to the instrument within range; when both are unset nothing is limited.
     /// </summary>
     public class NumericInputViewModel : ObservableObject, IUserDialogViewModel
     {
@@ -19,6 +20,8 @@
         private string labelText;
         private double setPoint;
         private double increment;
+        private double? minimum;
+        private double? maximum;
         #endregion
 
         #region Constructor
@@ -57,27 +60,29 @@
 
         private void IncreaseExecute()
         {
-            SetPoint = SetPoint + Increment;
+            SetPoint = Clamp(SetPoint + Increment);
         }
 
         private void DecreaseExecute()
         {
-            SetPoint = SetPoint - Increment;
-        }
-
-        /// <summary>
-        /// Sends the set point to the instrument, then shows the value the instrument holds.
+            SetPoint = Clamp(SetPoint - Increment);
+        }
+
+        /// <summary>
+        /// Sends the set point, kept within Minimum and Maximum when they are set, to the
+        /// instrument, then shows the value the instrument holds.
         /// </summary>
         private void ApplyExecute()
         {
+            double value = Clamp(SetPoint);
             if (primary)
             {
-                owner.Vset = SetPoint;
+                owner.Vset = value;
                 SetPoint = owner.Vset;
             }
             else
             {
-                owner.Iset = SetPoint;
+                owner.Iset = value;
                 SetPoint = owner.Iset;
             }
         }
@@ -137,6 +142,47 @@
                 RaisePropertyChanged("Increment");
             }
         }
+
+        /// <summary>
+        /// Lowest set point that stepping or applying will produce; null means no lower limit.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                RaisePropertyChanged("Minimum");
+            }
+        }
+
+        /// <summary>
+        /// Highest set point that stepping or applying will produce; null means no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                RaisePropertyChanged("Maximum");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a value within Minimum and Maximum. Maximum is applied last, so it wins
+        /// if the limits are inverted.
+        /// </summary>
+        private double Clamp(double value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+                value = Minimum.Value;
+            if (Maximum.HasValue && value > Maximum.Value)
+                value = Maximum.Value;
+            return value;
+        }
         #endregion
 
         #region IUserDialogViewModel
